The four flip and rotate handlers in the page-object properties panel each carry their own copy of the same try, catch and finally block. The two handlers that decide whether a command is enabled both repeat the check for an editor that is set and not read-only. A change to error handling or to the read-only rule therefore has to be made in several places, and one is easily missed. Each shared rule should be stated once, and each handler should show only what is particular to its command. Nothing may change for users or for the XAML.

The execute handlers OnFlipHorizontally, OnFlipVertically, OnRotateClockwise and OnRotateCounterclockwise have the same shape. Each one calls a method on ViewModel?.Editor inside a try block, passes any exception to PDFApplication.HandleError(ex, true), and sets e.Handled to true in a finally block. Only one line in each handler, the call on the editor, says what the command does. The rest is a policy about errors and event routing that is written out four times.

The two query handlers repeat themselves in a smaller way. CanFlipObject and CanRotateObject both begin with ViewModel?.Editor != null && !ViewModel.Editor.IsReadOnly, and both end by setting e.Handled to true. They differ only in the last condition: flipping is refused for a TextBlockEditor, and rotation needs SupportsRotation. Someone who adds a fifth command would have to copy both patterns correctly, and someone who changes the read-only rule would have to remember both copies.

The copies have already drifted slightly in what they explain. The reason for setting e.Handled in finally is written only in OnFlipHorizontally, so a reader who starts at one of the rotate handlers does not learn why the assignment is there. That is harmless today, but it shows that the explanation belongs to the shared behaviour and not to one of its users.

I want two private helpers, one for each side of a command. RunOnEditor takes the ExecutedRoutedEventArgs and an Action<PageElementEditor>, and it holds the try, catch and finally block. QueryEditor takes the CanExecuteRoutedEventArgs and a Func<PageElementEditor, bool>, and it holds the null check, the read-only check and the Handled assignment. Each handler then becomes a single call that names its editor method or its extra condition.

PageElementEditor is the right parameter type, because the public Editor property already has it and both reads from and writes to ViewModel.Editor. The helpers read that property, whose getter returns ViewModel?.Editor, so a missing view model and a missing editor both arrive as null. The Action form also accepts the editor methods whether or not they return a value, since an expression lambda may discard a result. I therefore do not have to assume anything about their return types.

I considered a single handler for all four commands that would switch on the command being executed. That would remove even more lines, but the XAML probably binds these handlers by name, and the switch would need the command objects, which these handlers never use. Keeping all six handler names and signatures avoids touching the markup. A shared base class is another possibility, because two other views in the program declare handlers with the same names. I leave those alone: they are separate classes, and whether their bodies agree with these would have to be checked first.

The moment at which the editor is read matters. The main window assigns DataContext on a properties view from outside, so a host can replace the view model after construction. Neither helper may therefore keep an editor from an earlier call. Both read Editor when the command is queried or executed, as the present expressions do. In RunOnEditor that read stays inside the try block, so an exception from the Editor getter still reaches HandleError, just as it does now.

The null case has to keep its exact meaning. Today ViewModel?.Editor?.Rotate(...) does nothing when there is no editor, and it does not evaluate the argument either. In the new form the angle expression sits inside the lambda, and RunOnEditor invokes the lambda only when the editor is not null, so both properties hold. In QueryEditor the null check comes first and IsReadOnly second, and the command's own condition runs last. The lambdas can therefore use the editor without a check of their own, and SupportsRotation is still not read for a read-only editor.

Take an editable TextBlockEditor as an example. Under the present CanFlipObject the null check passes, IsReadOnly is false, and the type test makes the whole expression false, so CanExecute is false and Handled is true. Under the new lines QueryEditor passes the same two checks, the lambda !(editor is TextBlockEditor) returns false, and the result is again CanExecute false with Handled true. With Editor set to null, both versions also give false and true, and the new version never calls the lambda.

For execution, suppose RotateAngle were 90 and the editor threw from Rotate. The present OnRotateClockwise calls Rotate with -90, catches the exception, passes it to HandleError with true, and leaves e.Handled true. The new handler passes a lambda that calls Rotate with -1 * AcroObjectEditor.RotateAngle, which is the same -90, and RunOnEditor catches the exception and does the same two things. The only difference is that the stack trace contains the extra frames of the helper and the lambda, which matters at most to someone reading a recorded trace.

The comments need some care. The note about the negated angle stays in OnRotateClockwise, because the sign is particular to that handler and is easy to mistake for an error. The explanation of finally moves into RunOnEditor, where it now covers all four commands. The summary at the top of the file remains true about when commands are enabled and where exceptions go, but it should also say where the shared parts live, so that a new command is built on them and not on a fresh copy.

A test should pin down the behaviour that must not move. For the queries, it should cover no editor, a read-only editor, an editable TextBlockEditor and an editable editor with SupportsRotation both true and false, and check CanExecute and Handled each time. For execution, it should check that each handler reaches its own editor method, that the two rotations pass opposite signs, and that Handled is true both with no editor and after an exception. The handlers are private, so such a test probably has to raise the routed commands on the view, which needs an STA thread.

@@ -3,7 +3,8 @@
  * sends flip and rotate commands to that model's current Editor. A command is enabled only when an
  * editor is set and is not read-only. Flipping is also refused for a TextBlockEditor, and rotation
  * also needs SupportsRotation. Exceptions from the editor go to PDFApplication.HandleError instead
- * of propagating.
+ * of propagating. Each handler states only its own editor call or extra condition; QueryEditor and
+ * RunOnEditor at the end of the class hold the rules that all the commands share.
  */
 using System;
 using System.Windows.Input;
@@ -37,9 +38,53 @@
 
         private void OnFlipHorizontally(object sender, ExecutedRoutedEventArgs e)
         {
+            RunOnEditor(e, editor => editor.FlipHorizontally());
+        }
+
+        private void OnFlipVertically(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunOnEditor(e, editor => editor.FlipVertically());
+        }
+
+        private void CanFlipObject(object sender, CanExecuteRoutedEventArgs e)
+        {
+            QueryEditor(e, editor => !(editor is TextBlockEditor));
+        }
+
+        private void CanRotateObject(object sender, CanExecuteRoutedEventArgs e)
+        {
+            QueryEditor(e, editor => editor.SupportsRotation);
+        }
+
+        private void OnRotateClockwise(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Clockwise passes RotateAngle negated; the counterclockwise handler passes it
+            // unchanged.
+            RunOnEditor(e, editor => editor.Rotate(-1 * AcroObjectEditor.RotateAngle));
+        }
+
+        private void OnRotateCounterclockwise(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunOnEditor(e, editor => editor.Rotate(AcroObjectEditor.RotateAngle));
+        }
+
+        // Enables a command when an editor is set, is not read-only and meets the command's own
+        // condition. The condition is only called with an editor that passed the first two checks.
+        private void QueryEditor(CanExecuteRoutedEventArgs e, Func<PageElementEditor, bool> condition)
+        {
+            var editor = Editor;
+            e.CanExecute = editor != null && !editor.IsReadOnly && condition(editor);
+            e.Handled = true;
+        }
+
+        // Runs a command on the current editor, or does nothing when no editor is set.
+        private void RunOnEditor(ExecutedRoutedEventArgs e, Action<PageElementEditor> action)
+        {
             try
             {
-                ViewModel?.Editor?.FlipHorizontally();
+                var editor = Editor;
+                if (editor != null)
+                    action(editor);
             }
             catch (Exception ex)
             {
@@ -51,68 +96,5 @@
                 e.Handled = true;
             }
         }
-
-        private void OnFlipVertically(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                ViewModel?.Editor?.FlipVertically();
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void CanFlipObject(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = ViewModel?.Editor != null && !ViewModel.Editor.IsReadOnly && !(ViewModel.Editor is TextBlockEditor);
-
-            e.Handled = true;
-        }
-
-        private void CanRotateObject(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = ViewModel?.Editor != null && !ViewModel.Editor.IsReadOnly && ViewModel.Editor.SupportsRotation;
-            e.Handled = true;
-        }
-
-        private void OnRotateClockwise(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                // Clockwise passes RotateAngle negated; the counterclockwise handler passes it
-                // unchanged.
-                ViewModel?.Editor?.Rotate(-1 * AcroObjectEditor.RotateAngle);
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void OnRotateCounterclockwise(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                ViewModel?.Editor?.Rotate(AcroObjectEditor.RotateAngle);
-            }
-            catch (Exception ex)
-            {
-                PDFApplication.HandleError(ex, true);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
-        }
     }
 }
